The successful-calculation test cannot catch a stale error message. The error label starts empty, so the test passes even if the button handler never clears an error left over from an earlier postback, which is exactly what a user sees after fixing a bad input. The page is also checked on a single /20 address only. The network and broadcast extension methods are tested only for rejection, and only with an IPv4 address paired with an IPv6 mask. The tests should catch a leftover error, cover more prefixes, and check both methods' results and rejection in both directions.

The test page subclass builds each control by hand and then calls btnCalculate_Click from its constructor. The three result labels, lblSubnet, lblNetWork and lblBroadCast, start with the text "old". The comment explains why: the error cases then prove that the handler blanks them, and not merely that nothing ever wrote to them. The error label gets no such treatment. It is created as new Label(), so its text starts empty.

That asymmetry is the bug in the tests. CalculateShowsMaskNetworkAndBroadcast expects an empty string in the error slot of Shown. An empty error label passes that check whether or not the handler writes to it on success. On a real page, labels keep their text across postbacks through view state. A user who first types "33" sees "Pleae provide proper Netmask". If they then correct the mask and the handler does not reset lblError, the message stays on screen next to a valid result. The present test cannot tell that from correct behaviour. The fix is the same trick the comment already applies to the results: lblError also starts as "old". The comment then covers every label, saying the error cases prove the results are cleared and the success cases prove the error is cleared. The error cases are unaffected, because each expects a specific message in that slot, and "old" is never one of them.

I considered adding a separate test that runs the handler twice, first with bad input and then good. That would need a second call on the constructed page. The file's own rule is that the calculation runs once, in the constructor, and the header says building the page is the whole action under test. Starting the label with stale text models the earlier postback without breaking that rule, and it strengthens every existing success assertion at once. I also add a sentence to the header comment, so that someone reading it learns why the labels are seeded.

The second weakness is coverage of the success path. It is a Fact with one input, 192.168.10.77 with prefix 20. That case only exercises a boundary inside the third octet. I turn it into a Theory that keeps that case and adds three more. The first is 172.16.5.200 with 24, a byte-aligned mask where the host part has its high bit set. The second is 10.1.2.3 with 8, where most of the address is host bits. The third is 10.1.2.3 with 32, where the network and broadcast both equal the address itself. The expected strings are built from the "Subnet: ", "Network: " and "Broadcast: " prefixes the original assertion used, so the display format stays pinned. The comment about 10 AND 240 now says it describes the first case.

Working the values through: for 192.168.10.77 with 20 the mask is 255.255.240.0. The third octet gives 10 AND 240 = 0 and 0 OR 15 = 15, so Shown must be "", "Subnet: 255.255.240.0", "Network: 192.168.0.0" and "Broadcast: 192.168.15.255". Today the first element passes even if nothing writes it. With the seeded label, a handler that leaves the error alone yields "old" there and fails. For 10.1.2.3 with 32, the mask is 255.255.255.255, which MaskFromPrefix already pins. AND leaves the address unchanged and OR with the zero host bits does too, so both network and broadcast read 10.1.2.3. The bounds match the error theory, where 33 and -1 are rejected, so 32 is probably the top of the accepted range. I leave 0 out of the page cases because the handler's lower bound is only implied.

The third gap is in the extension methods. The header says the tests call GetNetworkAddress and GetBroadcastAddress directly. In practice they do so only to watch them throw, so a wrong bitwise result would only show up indirectly through the page's labels. I add a theory that parses an address and a dotted mask and compares ToString of each result. It reuses the /20 example and the /32 identity case. It also adds a 0.0.0.0 mask, where the network collapses to 0.0.0.0 and the broadcast to 255.255.255.255. This is safe at the method level because no prefix validation is involved. The methods probably return IPAddress, but comparing through ToString keeps the assertion independent of that.

Finally, MismatchedAddressFamiliesAreRejected checks only one direction: an IPv4 address with an IPv6 mask. The guard is probably a length or address-family comparison. An implementation that only checked, say, whether the mask is longer than the address would pass the current test and fail the other way round. I add fe80::1 with 255.255.0.0 against both methods and keep the exact ArgumentException type the existing assertions use.

Nothing outside this class calls into it, so no names change. The success test method keeps its name and gains parameters. The existing assertions all remain; the error slot is now checked against a value that can actually differ.

What these tests pin down in the end: a successful calculation leaves the error label empty even if it held text before; the page output is correct for octet-aligned, mid-octet and full-length prefixes; the two extension methods compute the correct network and broadcast on their own; and a family mismatch is rejected whichever argument is IPv6.

@@ -3,7 +3,8 @@
  * controls its markup would create, and the tests then read back the error label and the three
  * result labels. Other tests call the prefix-to-mask helper directly, and the network and
  * broadcast extension methods on IPAddress. Each page does its calculation once, in its
- * constructor, so building the page is the whole action under test.
+ * constructor, so building the page is the whole action under test. Every label starts with
+ * stale text, as after an earlier postback, so the tests see only what the handler writes.
  */
 namespace IPAddressCalculator.Tests
 {
@@ -23,9 +24,10 @@
             {
                 this.txtIPAddress = new TextBox { Text = address };
                 this.txtNetMask = new TextBox { Text = netMask };
-                this.lblError = new Label();
-                // Result labels start as "old" so the error cases prove the handler clears them,
-                // not just that they were never set.
+                // Every label starts as "old", as it would hold after an earlier postback, so the
+                // error cases prove the handler clears the results and the successful cases prove
+                // it clears the error, not just that they were never set.
+                this.lblError = new Label { Text = "old" };
                 this.lblSubnet = new Label { Text = "old" };
                 this.lblNetWork = new Label { Text = "old" };
                 this.lblBroadCast = new Label { Text = "old" };
@@ -41,14 +43,18 @@
             public string[] Shown => new[] { this.lblError.Text, this.lblSubnet.Text, this.lblNetWork.Text, this.lblBroadCast.Text };
         }
 
-        [Fact]
-        public void CalculateShowsMaskNetworkAndBroadcast()
+        [Theory]
+        [InlineData("192.168.10.77", "20", "255.255.240.0", "192.168.0.0", "192.168.15.255")]
+        [InlineData("172.16.5.200", "24", "255.255.255.0", "172.16.5.0", "172.16.5.255")]
+        [InlineData("10.1.2.3", "8", "255.0.0.0", "10.0.0.0", "10.255.255.255")]
+        [InlineData("10.1.2.3", "32", "255.255.255.255", "10.1.2.3", "10.1.2.3")]
+        public void CalculateShowsMaskNetworkAndBroadcast(string address, string netMask, string subnet, string network, string broadcast)
         {
-            // A /20 mask keeps four bits of the third octet, so 10 AND 240 gives 0 for the network
-            // and 0 OR 15 gives 15 for the broadcast.
+            // In the first case a /20 mask keeps four bits of the third octet, so 10 AND 240 gives
+            // 0 for the network and 0 OR 15 gives 15 for the broadcast.
             Assert.Equal(
-                new[] { "", "Subnet: 255.255.240.0", "Network: 192.168.0.0", "Broadcast: 192.168.15.255" },
-                new CalculatorPage("192.168.10.77", "20").Shown);
+                new[] { "", "Subnet: " + subnet, "Network: " + network, "Broadcast: " + broadcast },
+                new CalculatorPage(address, netMask).Shown);
         }
 
         [Theory]
@@ -78,6 +84,18 @@
             Assert.Equal(expected, IPAddressTest.getSubnetAddressFromIPNetMask(netMask));
         }
 
+        [Theory]
+        [InlineData("192.168.10.77", "255.255.240.0", "192.168.0.0", "192.168.15.255")]
+        [InlineData("10.1.2.3", "255.255.255.255", "10.1.2.3", "10.1.2.3")]
+        [InlineData("10.1.2.3", "0.0.0.0", "0.0.0.0", "255.255.255.255")]
+        public void NetworkAndBroadcastFromMask(string address, string mask, string network, string broadcast)
+        {
+            IPAddress ip = IPAddress.Parse(address);
+            IPAddress subnet = IPAddress.Parse(mask);
+            Assert.Equal(network, ip.GetNetworkAddress(subnet).ToString());
+            Assert.Equal(broadcast, ip.GetBroadcastAddress(subnet).ToString());
+        }
+
         [Fact]
         public void MismatchedAddressFamiliesAreRejected()
         {
@@ -85,6 +103,12 @@
             IPAddress mask = IPAddress.Parse("ffff:ffff::");
             Assert.Throws<ArgumentException>(() => address.GetNetworkAddress(mask));
             Assert.Throws<ArgumentException>(() => address.GetBroadcastAddress(mask));
+
+            // The check must hold both ways round, not only for an IPv4 address with an IPv6 mask.
+            IPAddress v6Address = IPAddress.Parse("fe80::1");
+            IPAddress v4Mask = IPAddress.Parse("255.255.0.0");
+            Assert.Throws<ArgumentException>(() => v6Address.GetNetworkAddress(v4Mask));
+            Assert.Throws<ArgumentException>(() => v6Address.GetBroadcastAddress(v4Mask));
         }
     }
 }
